When an agent repeats the nearest-cover search and is sent to a different cover, the cover it held before stays marked as occupied by it. Over a match one agent can block several covers nobody is using, and other agents skip them. After a successful search, an agent should hold only the cover it was just given, with its earlier ones free again. A search that finds nothing should leave its claims alone. Agents sharing this action must each search and free covers from their own environment's list, not from whichever agent started last.

The search marks its result by storing the current agent under CoverHelper.DATA_KEY_HIDDEN_AGENT in the cover's data. A cover is a candidate only when that entry is null or is the current agent itself. So the mark works as a reservation: it keeps everybody else away from the cover and lets the holder pick it again.

What is missing is the other half of a reservation. When Step finds a target it writes the mark on that target and sets the found flag, and nothing here looks at covers the agent marked in earlier searches. If the agent picked cover A last time and picks cover B now, B gains a mark and A keeps its old one. From then on A is a candidate for that one agent only, although the agent has been sent elsewhere.

Take two covers, A and B, both free, and two agents, 1 and 2. Agent 1 searches and gets A, so A holds agent 1. Opponents move, A no longer keeps them in its cone, and agent 1 searches again and gets B. Under the present lines A holds agent 1 and B holds agent 1. Agent 2 searches next, finds both entries non-null and not itself, and gets null, so its search fails. With the behaviour I want, the second search leaves A at null and B at agent 1, and agent 2 can have A whenever A suits it.

The effect accumulates. Each further search that lands on a new cover adds one more mark, and in the worst case a single busy agent ends up as the only one allowed into any cover. Some other action may clear a mark when an agent leaves a cover, which still has to be checked, but the search is the place that knows the agent has been given a new destination, so it should not depend on that.

The natural fix is for a successful Step to walk the agent's covers, clear the mark on every one that names the current agent and is not the new target, and then mark the target. The target is excluded from the clearing, so an agent that finds its own cover again never drops it, not even briefly within the Step. Marks naming a different agent are never touched, because the comparison is against currentAgent.

I considered remembering the last claimed cover per agent in another dictionary beside the existing ones and freeing just that one. It is cheaper, but it creates a second record of something the covers already state. If the same agent runs this search from two places in its tree, each with its own node object, neither would know about the other's claim. Reading the cover's own entry handles that, and it also clears several leftover marks at once. The cost is one extra pass over a list the search has just walked.

The release pass exposes a second weakness it would otherwise rest on. The cover list sits in the single field _covers, which every Start overwrites, while the success flag is keyed by agent id precisely because agents can share a node instance. The behaviour library registers one instance under "Cover/Search Nearest Cover"; it probably gets cloned for trees, but the fields are clearly written with sharing in mind. Suppose agent 1 starts in one environment and agent 2 starts in another before agent 1 steps. Agent 1 then searches agent 2's covers, and a release would walk the wrong list and miss the very marks it is meant to clear.

So the list becomes a per-agent entry in _agentIdToCovers, filled in Start like the other two dictionaries and read once at the top of Step. Both the search and the release receive that same list, so they cannot disagree about which covers are in play. In the example above, agent 1 now reads the entry written by its own Start, whatever agent 2 did in between.

A failed search needs a decision. Clearing all marks when nothing qualifies would be tidy, because the published result is null. But the agent has no new place to go and may well still be standing in its old cover, and freeing that would invite a second agent into the same spot. I therefore leave claims untouched on failure, as happens now, and any leftover marks go at the next successful search. The output symbol is still written on every Step, null included.

Step would otherwise hold the whole search plus a second loop, so I move the search into FindNearestCover, which changes no marks and returns the target or null. Step is then left with the sequence that matters: find, release the others, claim, publish. The hidden-agent entry is read twice in the candidate test today and would be read a third time for the release, so GetHiddenAgent gives that lookup one home. The candidate condition itself keeps its meaning: free, or held by the current agent.

Clearing a mark means storing null through the same Set<Agent> call that writes it. The lookup already passes null as its default and the candidate test treats null as free, so a stored null should read the same as an absent entry. The one thing to confirm is that the data store accepts a null value instead of rejecting it; I expect it does for a reference type, but it deserves a check before this goes in.

The ordering rule becomes slightly stricter. Start already has to precede Step, but with a shared field an agent could slip through on a list another agent had fetched. Now a Step without that agent's own Start fails on the dictionary lookup straight away. That matches the documented contract, and the header comment should say that the rule holds for each agent. It should also describe the release and the failure case, since its present wording mentions only the claim.

Tests should pin down the reservation rather than the geometry. An agent moving from A to B must leave A null and B its own, and a second agent must then be able to take A. An agent that finds the same cover again keeps it, a cover held by someone else keeps its holder, and a failed search changes no mark. One more case should start two agents with different cover lists on one instance, then step the first and check that its result and its releases come from its own list.

@@ -1,10 +1,12 @@
 /*
  * Finds the nearest cover smart object for the current agent that is either free or already held
  * by that agent, and that keeps every opponent with a HealthModule inside a view cone around its
- * forward axis. It then claims that cover and publishes it. Start caches the "Cover" layer list
- * and sets up per-agent state. Step runs the search and writes output symbol 0, and Complete calls
- * Fail() when nothing was found. Start must run before Step, because Step reads both the cover
- * list and the agent's dot-threshold entry.
+ * forward axis. It then claims that cover, gives up every other cover the agent still holds, and
+ * publishes the claimed one. A search that finds nothing leaves the agent's claims as they are.
+ * Start caches the agent's "Cover" layer list and sets up per-agent state. Step runs the search
+ * and writes output symbol 0, and Complete calls Fail() when nothing was found. Start must run
+ * before Step for each agent, because Step reads both the agent's cover list and its dot-threshold
+ * entry.
  */
 using System.Collections.Generic;
 using CyneTor.AiModule;
@@ -19,10 +21,10 @@
     public class SearchNearestCoverActionNode : Fentanor.AI.Core.Msa.Module.ActionBehaviourNode
     {
         /// <summary>
-        /// Overwritten by every Start, so it holds the list fetched for whichever agent started
-        /// this node last.
+        /// Cover list keyed by agent id, written in Start, so an agent sharing this node instance
+        /// searches and releases only the covers fetched for itself.
         /// </summary>
-        private List<SmartObject> _covers;
+        private Dictionary<uint, List<SmartObject>> _agentIdToCovers = new Dictionary<uint, List<SmartObject>>();
         /// <summary>
         /// Per-agent success flag keyed by agent id, so agents sharing this node instance keep
         /// separate results; Start resets it to false and Step sets it to true.
@@ -45,7 +47,7 @@
 
         public override void Start()
         {
-            _covers = currentAgent.environment.GetSmartObjectsByLayer("Cover");
+            _agentIdToCovers[currentAgent.id] = currentAgent.environment.GetSmartObjectsByLayer("Cover");
             _agentIdToFoundCover[currentAgent.id] = false;
             // Parameter 0 is the full cone angle in degrees, halved before the cosine is taken:
             // 120 gives cos(60°) = 0.5, so an opponent passes only when its direction dotted with
@@ -55,22 +57,44 @@
 
         public override void Step()
         {
+            List<SmartObject> covers = _agentIdToCovers[currentAgent.id];
+            SmartObject coverTarget = FindNearestCover(covers);
+
+            if (coverTarget != null)
+            {
+                // The agent is being sent to coverTarget, so covers it claimed in earlier searches
+                // become available to other agents again.
+                ReleaseOtherCovers(covers, coverTarget);
+
+                // Marking the cover as hidden-by the current agent makes other agents' searches
+                // skip it.
+                coverTarget.data.Set<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, currentAgent);
+                _agentIdToFoundCover[currentAgent.id] = true;
+            }
+            // Written on every Step, and null when no cover qualified.
+            UpdateData<SmartObject>(GetOutputSymbol(0), coverTarget);
+        }
+
+        /// <summary>
+        /// Returns the nearest cover in the list that the current agent may take and that keeps
+        /// every checked opponent inside the cone, or null when none qualifies. Changes no claim.
+        /// </summary>
+        private SmartObject FindNearestCover(List<SmartObject> covers)
+        {
             SmartObject coverTarget = null;
 
             List<Agent> opponents = currentAgent.team.GetOpponents();
 
-            for (int i = 0, count = _covers.Count; i < count; ++i)
+            for (int i = 0, count = covers.Count; i < count; ++i)
             {
-                SmartObject cover = _covers[i];
+                SmartObject cover = covers[i];
 
                 // A cover is a candidate only when nobody is hidden in it, or when the current
                 // agent is the one hidden there, so an agent repeating the search can keep its own
                 // cover.
-                bool noAgentHidden = cover.data.Get<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, null) == null;
+                Agent hiddenAgent = GetHiddenAgent(cover);
 
-                bool isHiddenCurrentAgent = cover.data.Get<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, null) == currentAgent;
-
-                if (noAgentHidden || isHiddenCurrentAgent)
+                if (hiddenAgent == null || hiddenAgent == currentAgent)
                 {
                     // Stays true unless some checked opponent falls on or outside the cone; with
                     // no opponents at all, every candidate passes.
@@ -111,15 +135,7 @@
                 }
             }
 
-            if (coverTarget != null)
-            {
-                // Marking the cover as hidden-by the current agent makes other agents' searches
-                // skip it.
-                coverTarget.data.Set<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, currentAgent);
-                _agentIdToFoundCover[currentAgent.id] = true;
-            }
-            // Written on every Step, and null when no cover qualified.
-            UpdateData<SmartObject>(GetOutputSymbol(0), coverTarget);
+            return coverTarget;
         }
 
         public override bool Complete()
@@ -131,5 +147,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Clears the current agent's mark from every cover in the list except keptCover. Marks
+        /// that belong to other agents are left alone.
+        /// </summary>
+        private void ReleaseOtherCovers(List<SmartObject> covers, SmartObject keptCover)
+        {
+            for (int i = 0, count = covers.Count; i < count; ++i)
+            {
+                SmartObject cover = covers[i];
+
+                if (cover != keptCover && GetHiddenAgent(cover) == currentAgent)
+                {
+                    cover.data.Set<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent hidden in the cover, or null when the cover is free.
+        /// </summary>
+        private Agent GetHiddenAgent(SmartObject cover)
+        {
+            return cover.data.Get<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, null);
+        }
     }
 }
